Hovering an extra-info box in the details view does not always load its suggestions when it should. After a value is typed and stored on losing focus, hovering the same snapshot again keeps offering the list fetched before the store. A snapshot whose id is 0 gets no suggestions on the first hover, and a load that throws is treated as done, leaving the box empty. A box with a Tag above 9 throws on hover. Suggestions should load in all these cases, while repeated hovers over one unchanged snapshot should still not refetch.

The hover handler decides whether to fetch suggestions by comparing the snapshot id of the hovered box with an id remembered for that box's Tag. The idea is sound, because the mouse crosses these boxes constantly and a request on every crossing would be wasteful. The trouble is what the remembered id is taken to mean. It is read as "the suggestions for this tag are up to date", but the present code only records "a request for this snapshot was about to be made", and nothing ever withdraws that claim.

The most visible consequence follows a store. When an extra-info box loses focus, its text goes to StoreExtraInfo with the snapshot id and the info type. GetAllExtraInfo takes only the info type, so the suggestions are probably the values known for that type, and a freshly stored one belongs among them. The remembered id is untouched by the store, so the next hover over the same snapshot finds a match and skips the request.

Take Tag 2 and snapshot 41. The first hover compares 41 with 0, clears the items, writes 41 into slot 2 and requests the list. The user types "Lab B" and leaves the box, which stores the text. On the next hover the test is 41 against 41, so nothing loads and "Lab B" is not requested. With the new behaviour the focus loss drops what is remembered for tag 2, the next hover finds nothing there, and the list is fetched again. A further hover matches 41 and stays quiet.

The second fault comes from the array's initial state. Every slot starts at zero, so zero stands both for "never loaded" and for a snapshot whose id really is 0. Hovering such a snapshot first compares 0 with 0 and does nothing. Whether ids start at 0 in practice still has to be checked, but the handler has no reason to depend on that. Absence should be represented as absence, not as a number that an id could also take.

The third is ordering. The slot is written before GetAllExtraInfo is called. If that call throws, the box has already been cleared and the slot already says the snapshot is loaded, so a later hover over it does not try again. I want the id recorded only once the call has returned. I also want the previous entry removed before the call: if snapshot 41 is recorded and a load for 42 fails, the 41 entry should not survive to vouch for a list that was in the middle of being replaced.

For the representation I choose a dictionary from tag to snapshot id. An array of nullable longs would solve the zero problem with less disturbance, but it keeps the ten-slot bound, and that bound becomes more dangerous here. Today only the hover indexes the array, so a Tag of 10 throws on hover, yet its text is still stored on focus loss. If the focus-loss handler also indexed a fixed array, it would start throwing as well. Removing a missing dictionary key is harmless, and a lookup with TryGetValue simply reports that nothing is loaded, so a larger tag behaves like any other.

I considered dropping the entry only when its id equals the snapshot just stored. That misses a realistic sequence: the user edits the box for snapshot 41, moves over the box with the same tag for 42, which loads and records 42, and then clicks into it. The store for 41 happens after the 42 list was fetched, so that list is the outdated one. Dropping the entry by tag alone covers this. The box for 42 refreshes the next time the mouse enters it, not at the moment of the click, which is acceptable for a hover-driven load.

The cost is one extra request on the first hover after each focus loss, even when the text was not altered, since the handler stores unconditionally and does not know the earlier text. That is bounded by how often someone leaves a box, not by how often the mouse passes over, so the protection against repeated fetching still holds. Removing the entry after the store returns also means that a store which throws leaves the remembered id alone.

One limit remains. If GetAllExtraInfo or StoreExtraInfo only starts background work, a later failure does not reach these handlers, and a very quick hover could ask before the store has landed. That still has to be checked. The comments about slots, the zero start and the 0 to 9 range all become false and need rewording, including the file header.

A test should pin down five things: two hovers on one snapshot make one request; hover, focus loss, hover makes two; a first hover on id 0 makes one; a request that throws is repeated on the next hover; and a Tag of 10 loads without an exception. The sequence across snapshots 41 and 42 deserves its own case, because a removal that compares ids would pass the others.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the snapshot details list, forwarding edits and hovers from templated text boxes
  * to the static details view model and data storage. Each extra-info box carries a numeric Tag
- * that selects both its ExtraInfoType and its slot in a per-tag cache of the last loaded snapshot
- * id. Hovering reloads suggestions only when the snapshot changes, and losing focus stores the
- * typed value. Description and comment boxes resolve their SnapshotModel from the ContentPresenter
+ * that selects both its ExtraInfoType and its entry in a per-tag cache of the last loaded snapshot
+ * id. Hovering reloads suggestions when the snapshot differs from that entry or the tag has none.
+ * Losing focus stores the typed value and drops the entry, so the next hover loads a fresh list.
+ * Description and comment boxes resolve their SnapshotModel from the ContentPresenter
  * that templates them, and a double-click records whether it landed on an image.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,10 +24,11 @@
     public partial class DetailsView : UserControl
     {
         /// <summary>
-        /// Indexed by the Tag of each extra-info box, so tags must fall in 0 to 9, and every slot
-        /// starts at zero.
+        /// Maps the Tag of each extra-info box to the id of the snapshot its suggestions were last
+        /// loaded for. A tag without an entry has no list that can be relied on: it was never
+        /// loaded, its last load failed, or a value was stored under it since.
         /// </summary>
-        readonly long[] lastSnapshotId = new long[10];
+        readonly Dictionary<int, long> lastSnapshotId = new Dictionary<int, long>();
 
         public DetailsView()
         {
@@ -46,15 +49,19 @@
             if(GetInfoFromAutoCompleteTextBox(sender, out var acTextBox, out var infoType, out var tag, out var measurement))
             {
                 var measId = measurement.Snapshot.SnapshotId;
-                // Suggestions reload only when this box now shows a different snapshot than the
-                // last load for the same tag, so repeated hovers over one snapshot do not refetch.
-                if(measId != this.lastSnapshotId[tag])
+                // Suggestions reload only when the last load for the same tag was for a different
+                // snapshot or is no longer valid, so repeated hovers over one snapshot do not
+                // refetch.
+                if(!HasCurrentSuggestions(tag, measId))
                 {
                     // Old suggestions are cleared before the new request, so stale items from
-                    // another snapshot are not offered.
+                    // another snapshot or from before the last store are not offered.
                     acTextBox.ClearItems();
+                    // The entry is dropped first and written only after the request returns, so a
+                    // request that throws is tried again on the next hover.
+                    this.lastSnapshotId.Remove(tag);
+                    Selmetra.TORRAFEN.UserInterface.ViewModel.ViewModelLocator.DetailsStatic.GetAllExtraInfo(infoType);
                     this.lastSnapshotId[tag] = measId;
-                    Selmetra.TORRAFEN.UserInterface.ViewModel.ViewModelLocator.DetailsStatic.GetAllExtraInfo(infoType);
                 }
             }
         }
@@ -68,7 +75,20 @@
                 // The typed text is stored for the snapshot under the info type derived from the
                 // box's Tag.
                 Selmetra.TORRAFEN.UserInterface.ViewModel.ViewModelLocator.DetailsStatic.StoreExtraInfo(measurement.Snapshot.SnapshotId, infoType, acTextBox.Text);                    
+                // The stored value may be missing from the list loaded for this tag. The entry goes
+                // whatever snapshot it names, because a box of another snapshot may have been
+                // hovered between the typing and this store.
+                this.lastSnapshotId.Remove(tag);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the last completed load for the tag was for the given snapshot, with no
+        /// value stored under that tag since. Any snapshot id is valid here, including zero.
+        /// </summary>
+        bool HasCurrentSuggestions(int tag, long snapshotId)
+        {
+            return this.lastSnapshotId.TryGetValue(tag, out var loadedId) && loadedId == snapshotId;
         }
 
         private void ExtraInfo_MouseLeave(object sender, MouseEventArgs e)
